Checking a custom report label tells the user about one problem at a time. A label that is hidden, too large and unable to grow gets a message about being hidden, and the other two faults only surface on later checks. Callers should be able to get every display rule the label breaks in one go, both as error values and as localised messages, in the order the rules are checked, with an empty result when all pass. A missing, wrongly bound or wrongly placed label should still be reported alone. Existing checks must keep returning exactly what they return today.

The validator answers one question at the moment: what is the first thing wrong with this label. ValidateReportSecurity looks up the label, goes through its rules in a fixed order and returns at the first one that fails, so its result is a single CompanynameError. CheckControl then turns that one value into one message. Nothing in the class can say that two rules are broken at once.

That is awkward for whoever designs the layout. The display rules are mostly independent of each other: visibility, overlap, font, back colour, size, brightness, growth, bounds and padding can all be wrong together, and fixing one says nothing about the rest. Each correction only uncovers the next complaint, although everything needed to report them all is already at hand on the first pass.

A concrete label shows it. Suppose it is bound and placed correctly, is allowed in every other respect, but has Visible false, a font size of 20 and CanGrow false. Under the present lines the visibility check returns IsNotVisible and the size check is never reached. Once the label is made visible the next run returns FontIsToBig, since 20 is above 16, and only after that does CanGrowIsFalse appear. With the change, the same label gives IsNotVisible, FontIsToBig and CanGrowIsFalse from one call, and three messages in that order.

The existing entry points cannot simply change meaning. CheckControl returns a string and ValidateReportSecurity returns one enum value, and other code probably depends on both, including null or None for success. So I leave their signatures and results alone and put the complete answer beside them: FindAllErrors returns the enum values and CheckControlForAllErrors returns the messages. An empty list is the success case for both, which spares a caller from looking for None inside a list.

The rules fall into two kinds, and I split the long method along that line. The first kind establishes that the right label exists, is bound as expected and sits in the expected band. The second kind judges how that label looks. The first group becomes CheckPlacement, which still stops at its first failure and hands the label back through an out parameter. The second group becomes FindDisplayErrors, which gathers its failures into a list.

I keep the placement failures single on purpose. Without a label there is nothing to inspect at all, and a label in the wrong band has to be moved, which alters what it overlaps and whose visibility applies to it. Listing display faults for a position the label is about to leave would mostly be noise. A wrong binding could in principle be reported along with display faults, but it suggests that the name belongs to some other label, so I treat it as part of the same first step.

The alternative I reject first is a second method that repeats all the conditions and collects instead of returning. It would leave the present code untouched, but the limits of 8, 16, 128 and 5 would then live in two places and could drift apart. One set of conditions serving both kinds of call is worth the small amount of restructuring.

I also consider turning the display checks into an iterator, where the single-result call would take the first element. C# does not allow yield return inside a try block that has a catch clause, and these checks sit inside exactly such a block. Dropping the block would mean re-indenting every check for no gain in behaviour, so a plain List and a firstOnly flag suit this code better.

The flag matters for more than speed. ValidateReportSecurity could run everything and take the first entry, and the value would be the same as long as nothing throws. But a later check that throws, on an odd font or colour for instance, would then surface from a call that today has already returned. With firstOnly set, each failed check returns the list at once, so the checks after it are not evaluated, just as now.

In collecting mode a failed check must not make the next one unsafe. None of the display conditions depends on an earlier one having passed: each reads its own property of the label or of its parent. The only assumption is that the parent is a band, and FindDisplayErrors is reached only when CheckPlacement gives None, so the cast from Parent is sound there. Too small and too big cannot both hold for one font size, so those two never appear together.

The comparisons themselves stay as they are. A font size of 16.5 still goes through Convert.ToInt32, becomes 16 and passes, and a foreground of (130, 130, 130) still works out to 130, which is above 128 and gives FontIsToDim. The difference is only what happens after a failure. If that same grey label also has CanGrow false, the present code returns FontIsToDim alone, while the full list holds FontIsToDim followed by CanGrowIsFalse.

The messages need no new texts. ReturnErrorMessage already maps one enum value to one localised string and fills in the stored control and field names, so CheckControlForAllErrors stores both names the way CheckControl does and maps each value in turn. Since the list never contains None, no null message ends up in the result.

Several comments would become false and need to follow. The file header speaks only of the first failure, the note on the stored names mentions CheckControl as the only writer, and the remark about a hidden label in a hidden band has to say that BandIsNotVisible comes first, because the full list also carries IsNotVisible. The explanation of the fixed order splits into one remark for placement and one for display.

A test should pin both sides. For the label with three faults, the list should be exactly IsNotVisible, FontIsToBig, CanGrowIsFalse, while ValidateReportSecurity still returns IsNotVisible and CheckControl returns the same text as the first message. A label that passes everything should give two empty lists, None and null. An unknown control name should give a single DoesNotExist, and a hidden label in the wrong band should give only IsNotInTheCorrectBand, which fixes the boundary between the two groups.

@@ -1,8 +1,9 @@
 /*
  * Checks that a named label in a custom report layout meets a fixed set of display rules, and
- * turns the first failure into a localised message. CheckControl stores the control and field
- * names, runs ValidateReportSecurity, which returns one CompanynameError value, and maps that
- * value through ReturnErrorMessage. The stored names fill the message placeholders.
+ * turns the failures into localised messages. CheckControl stores the control and field names,
+ * runs ValidateReportSecurity, which returns the first failure as a CompanynameError value, and
+ * maps that value through ReturnErrorMessage. CheckControlForAllErrors does the same for every
+ * display rule the label breaks. The stored names fill the message placeholders.
  * ControlOutOfBounds and controlOverlaps are public helpers that the validation also uses.
  * Disposing releases an inner component and, when a non-zero one was passed in, a native handle.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         private List<string> _allowedFonts;
         /// <summary>
-        /// Set by CheckControl and read by ReturnErrorMessage to fill the message.
+        /// Set by CheckControl and CheckControlForAllErrors, and read by ReturnErrorMessage to fill
+        /// the message.
         /// </summary>
         private string _controlName;
         private string _controlFieldName;
@@ -148,21 +150,55 @@
             return ReturnErrorMessage(nameError);
         }
 
+        public List<string> CheckControlForAllErrors(XtraReport report, XtraReportValidator.ReportBand reportBand, string controlName, string controlFieldName)
+        {
+            // One message per error from FindAllErrors, in the same order; the list is empty when
+            // every rule passes.
+            _controlName = controlName;
+            _controlFieldName = controlFieldName;
+
+            List<string> messages = new List<string>();
+            foreach (CompanynameError nameError in FindAllErrors(report, reportBand, controlName, controlFieldName))
+            {
+                messages.Add(ReturnErrorMessage(nameError));
+            }
+            return messages;
+        }
+
         public XtraReportValidator.CompanynameError ValidateReportSecurity(XtraReport report, XtraReportValidator.ReportBand reportBand, string controlName, string controlFieldName)
         {
-            // Limits used below: a font size from 8 to 16 inclusive, and a weighted foreground
-            // brightness of at most 128 on a 0 to 255 scale.
-            int minFontSize = 8;
-            int maxFontSize = 16;
-            int maxRGBBrightness = 128;
-
-            // The checks run in a fixed order and the first failure is returned, so a label with
-            // several problems reports only the earliest, e.g. a hidden label in the wrong band
-            // reports IsNotInTheCorrectBand.
+            // Only the first failure is wanted, so the checks after it are not run.
+            List<CompanynameError> errors = FindErrors(report, reportBand, controlName, controlFieldName, true);
+            return errors.Count == 0 ? CompanynameError.None : errors[0];
+        }
+
+        public List<XtraReportValidator.CompanynameError> FindAllErrors(XtraReport report, XtraReportValidator.ReportBand reportBand, string controlName, string controlFieldName)
+        {
+            // The list never holds None; it is empty when every check passes.
+            return FindErrors(report, reportBand, controlName, controlFieldName, false);
+        }
+
+        private List<CompanynameError> FindErrors(XtraReport report, XtraReportValidator.ReportBand reportBand, string controlName, string controlFieldName, bool firstOnly)
+        {
+            // A placement error is always reported alone; the display rules are judged only once
+            // the right label sits in the right band.
+            XRLabel companyNameControl;
+            CompanynameError placementError = CheckPlacement(report, reportBand, controlName, controlFieldName, out companyNameControl);
+            if (placementError != CompanynameError.None)
+            {
+                return new List<CompanynameError> { placementError };
+            }
+            return FindDisplayErrors(report, companyNameControl, firstOnly);
+        }
+
+        private CompanynameError CheckPlacement(XtraReport report, XtraReportValidator.ReportBand reportBand, string controlName, string controlFieldName, out XRLabel companyNameControl)
+        {
+            // The checks run in a fixed order and the first failure is returned, e.g. a hidden
+            // label in the wrong band reports only IsNotInTheCorrectBand.
             try
             {
                 // A control found under that name that is not an XRLabel is treated as missing.
-                XRLabel companyNameControl = report.FindControl(controlName, false) as XRLabel;
+                companyNameControl = report.FindControl(controlName, false) as XRLabel;
                 if (companyNameControl == null)
                 {
                     return CompanynameError.DoesNotExist;
@@ -215,33 +251,62 @@
                         break;
                 }
 
+                return CompanynameError.None;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private List<CompanynameError> FindDisplayErrors(XtraReport report, XRLabel companyNameControl, bool firstOnly)
+        {
+            // Limits used below: a font size from 8 to 16 inclusive, and a weighted foreground
+            // brightness of at most 128 on a 0 to 255 scale.
+            int minFontSize = 8;
+            int maxFontSize = 16;
+            int maxRGBBrightness = 128;
+
+            // The checks run in a fixed order. With firstOnly the list is returned as soon as it
+            // holds one error; otherwise every check is run.
+            List<CompanynameError> errors = new List<CompanynameError>();
+            try
+            {
+                // CheckPlacement has already made sure that the parent is a band.
+                Band reportBandForLabel = (Band)companyNameControl.Parent;
+
                 // Band visibility is checked before the label's own, so a hidden label in a hidden
-                // band reports BandIsNotVisible.
+                // band gives BandIsNotVisible first.
                 if (!reportBandForLabel.Visible)
                 {
-                    return CompanynameError.BandIsNotVisible;
+                    errors.Add(CompanynameError.BandIsNotVisible);
+                    if (firstOnly) return errors;
                 }
 
                 if (!companyNameControl.Visible)
                 {
-                    return CompanynameError.IsNotVisible;
+                    errors.Add(CompanynameError.IsNotVisible);
+                    if (firstOnly) return errors;
                 }
 
                 if (controlOverlaps(companyNameControl))
                 {
-                    return CompanynameError.OverlappingControls;
+                    errors.Add(CompanynameError.OverlappingControls);
+                    if (firstOnly) return errors;
                 }
 
                 if (!AllowedFonts.Contains(companyNameControl.GetEffectiveFont().Name))
                 {
-                    return CompanynameError.IsDisallowedFont;
+                    errors.Add(CompanynameError.IsDisallowedFont);
+                    if (firstOnly) return errors;
                 }
 
                 // Compared as ARGB, so alpha counts: a transparent back colour fails even when its
                 // RGB parts are those of white.
                 if (companyNameControl.GetEffectiveBackColor().ToArgb() != Color.White.ToArgb())
                 {
-                    return CompanynameError.BackColourIsNotWhite;
+                    errors.Add(CompanynameError.BackColourIsNotWhite);
+                    if (firstOnly) return errors;
                 }
 
                 // Convert.ToInt32 rounds to the nearest whole number, with halves going to even,
@@ -249,12 +314,14 @@
                 // 16.5 becomes 16 and passes.
                 if (Convert.ToInt32(companyNameControl.Font.Size) < minFontSize)
                 {
-                    return CompanynameError.FontIsToSmall;
+                    errors.Add(CompanynameError.FontIsToSmall);
+                    if (firstOnly) return errors;
                 }
 
                 if (Convert.ToInt32(companyNameControl.Font.Size) > maxFontSize)
                 {
-                    return CompanynameError.FontIsToBig;
+                    errors.Add(CompanynameError.FontIsToBig);
+                    if (firstOnly) return errors;
                 }
 
                 // Weighted brightness is (30R + 59G + 11B) / 100 in integer arithmetic, and a
@@ -263,17 +330,20 @@
                 if ((30 * (companyNameControl.GetEffectiveForeColor().R) + 59 * (companyNameControl.GetEffectiveForeColor().G) + 11 * (companyNameControl.GetEffectiveForeColor().B)) /
                     100 > maxRGBBrightness)
                 {
-                    return CompanynameError.FontIsToDim;
+                    errors.Add(CompanynameError.FontIsToDim);
+                    if (firstOnly) return errors;
                 }
 
                 if (!companyNameControl.CanGrow)
                 {
-                    return CompanynameError.CanGrowIsFalse;
+                    errors.Add(CompanynameError.CanGrowIsFalse);
+                    if (firstOnly) return errors;
                 }
 
                 if (ControlOutOfBounds(report, companyNameControl))
                 {
-                    return CompanynameError.ControlOutOfBounds;
+                    errors.Add(CompanynameError.ControlOutOfBounds);
+                    if (firstOnly) return errors;
                 }
 
                 int allowedMaxPadding = 5;
@@ -281,10 +351,10 @@
                 // the check.
                 if (companyNameControl.Padding.All > allowedMaxPadding || companyNameControl.Padding.Bottom > allowedMaxPadding || companyNameControl.Padding.Left > allowedMaxPadding || companyNameControl.Padding.Right > allowedMaxPadding || companyNameControl.Padding.Top > allowedMaxPadding)
                 {
-                    return CompanynameError.PaddingGreaterThanAllowed;
-                }
-
-                return CompanynameError.None;
+                    errors.Add(CompanynameError.PaddingGreaterThanAllowed);
+                }
+
+                return errors;
             }
             catch
             {
